The startup test that resolves every registered component lets some failures pass: a service nobody implements yet, WPF missing under Mono, or a constructor that reads a later state. Those passes are silent. A component on the later-state list that has since started to resolve keeps its excuse, and the excuse also covers any class whose name merely begins the same way.

We want the test to say what it tolerated and why when it fails, to fail when a listed exemption no longer accounts for anything, and to excuse only the exact component listed. The rules for tolerating a failure should have cases of their own.

The startup test asks the container for every handler and catches whatever is thrown. One compound condition then decides whether the exception counts: the message names a service without an implementation, `DemandeWpf` says WPF is missing, or the message says the activator could not instantiate something in `LisentUnEtatUlterieur`. Only when all three fail to match does a line go into `echecs`. A tolerated failure leaves no trace at all.

Two of the three excuses look after themselves. The services without implementation are worked out on each run, so the day a part implements one, its excuse is gone. The WPF excuse is read from the exception itself. The third is a list of names kept by hand, and nothing compares it with what happens. If a listed component starts to resolve, the test passes as before and the entry stays, ready to hide the next real failure in that constructor.

The same list has a second weakness in how it is matched. The condition uses `Contains` with the fixed text followed by the entry, so an entry is in fact a prefix. Take an entry `X.Ecran` and the message "ComponentActivator: could not instantiate X.EcranFactory". Under the present lines the message contains the searched text, the condition is false, and the broken factory is never reported.

I first want the reason for a tolerated failure to be a value instead of a discarded boolean. `CauseToleree` returns a short text saying why a failure is accepted, or null when it is not. It tries the three reasons in the order the condition has them now. The catch block then has one question to ask: a null cause goes into `echecs` with exactly the text it has today, anything else goes into `toleres` with the component's name.

For the WPF reason to say something useful, the helper has to say what it found. `DemandeWpf` becomes `ManqueWpf` and gives back the name of the absent assembly, or the name of the invalid type when that type's assembly references WPF, or null. The tests themselves are the same: a `FileNotFoundException` whose message holds one of the WPF names, or a `TypeLoadException` whose named type belongs to an assembly that references one. It still walks the chain of inner exceptions.

The list is matched in one place, `ComposantsEnAttente`, which yields the entries a failure names. It uses a regular expression with the entry escaped and a refusal of any following word character, plus sign or backtick. Those are what would continue a longer class name, a nested class or a generic one. With `X.Ecran`, the message ending in `X.Ecran` still matches, the one ending in `X.EcranFactory` gives nothing, and the factory's failure lands in `echecs`.

I considered requiring the message to end right after the name, which is simpler. That would rest on the container never adding a full stop or a further sentence, and nothing here needs that assumption. Refusing only what prolongs the name closes the gap and leaves the rest of the message free, as `Contains` does.

For the stale entries, the loop gathers every listed name met in a failure into `enAttente`. After the loop, the entries of `LisentUnEtatUlterieur` that are not in that set must be none. Suppose the list holds `X.Ecran` and `X.Notes`, and only `X.Ecran` still fails. Today the test passes. With the new check it fails and names `X.Notes`, so whoever made that component resolve also learns that its exemption has to go.

I count an entry as met whenever a failure names it, even if the accepted cause turns out to be WPF. The alternative is to count only entries that were the deciding reason, but then an entry could look useless on Mono and necessary on a machine that has WPF. An unneeded removal there would break the other platform, so the more patient rule is the better one. A listed component that is only built as a dependency of another is also counted, since it is the exception's message that is read and not the handler's name.

I could instead ask that each listed component, resolved by name, throws. That requires each entry to be a registered component name, which the list does not promise: it holds what the activator's message says. Reading the failures already caught needs no second resolution and assumes nothing more than the present condition does.

The account of tolerated failures goes into the assertion messages, each on a line starting with "tolerated: ". It comes after the real failures, so the top of the message reads as it does now. A passing run prints nothing extra. Writing to the test output on every run is possible too, but it would change the constructor of the class for something that matters mostly when the check breaks.

The rules now deserve cases of their own, because a rule that is too generous shows up as a green test. One case pins `ServicesSansImplementation` with a small private interface nobody implements, next to an implemented interface, a class, a framework interface and a null: only the first must come back. Then a message about that service is excused, and the same message about an implemented service is not.

Another case pins the WPF rule: a missing PresentationCore two levels down is excused and named, a missing assembly of another name is not, and neither is an ordinary exception whose text happens to mention PresentationCore. The last one matters because the rule depends on the exception's type as well as its words. An invalid type from an unknown assembly is refused as well.

The last case runs over every entry of the list: the exact name is excused, the name followed by "Factory" or by a nested class is not, and a message that names the component without the activator's words is not. It also checks that a listed component failing for want of WPF reports WPF as its cause while still counting as met. What remains to be confirmed by running the startup test is that each present entry is still met; since the list exists for failures seen in that loop, that is probably so, and if it is not, the new check is telling us exactly what it is for.

@@ -57,7 +57,10 @@
             // not in the build yet), because its types need WPF, absent under Mono, or, once its dependencies are
             // built, in the constructor of one that reads a state a user reaches after a new file (LisentUnEtatUlterieur).
             var servicesSansImplementation = ServicesSansImplementation(handlers.SelectMany(h => h.ComponentModel.Dependencies.Concat(h.ComponentModel.Constructors.SelectMany(c => c.Dependencies))).Select(d => d.TargetItemType));
+            // What excused each tolerated failure is kept, to be told with the failures that nothing excuses.
             var echecs = new List<string>();
+            var toleres = new List<string>();
+            var enAttente = new HashSet<string>();
             foreach (var handler in handlers)
             {
                 try
@@ -66,14 +69,25 @@
                 }
                 catch (Exception e)
                 {
-                    if (!servicesSansImplementation.Any(s => e.Message.Contains("Service '" + s.FullName + "' which was not registered")) && !DemandeWpf(e)
-                        && !LisentUnEtatUlterieur.Any(c => e.Message.Contains("ComponentActivator: could not instantiate " + c)))
+                    enAttente.UnionWith(ComposantsEnAttente(e));
+                    var cause = CauseToleree(e, servicesSansImplementation);
+                    if (cause == null)
                     {
                         echecs.Add(handler.ComponentModel.Name + " : " + e.Message + (e.InnerException != null ? " <- " + e.InnerException.GetBaseException().Message : ""));
                     }
-                }
-            }
-            Assert.True(echecs.Count == 0, string.Join(Environment.NewLine, echecs));
+                    else
+                    {
+                        toleres.Add(handler.ComponentModel.Name + " : " + cause);
+                    }
+                }
+            }
+            var bilan = string.Concat(toleres.Select(t => Environment.NewLine + "tolerated: " + t));
+            Assert.True(echecs.Count == 0, string.Join(Environment.NewLine, echecs) + bilan);
+
+            // A listed component that no failure names any more has lost its excuse: left in the list, it would
+            // hide the next failure of its constructor.
+            var sansObjet = LisentUnEtatUlterieur.Except(enAttente).ToList();
+            Assert.True(sansObjet.Count == 0, "No failure names these entries of LisentUnEtatUlterieur: " + string.Join(", ", sansObjet) + bilan);
 
             // Every part beside the program that declares components has them in the container.
             var enregistrees = new HashSet<Assembly>(handlers.Select(h => h.ComponentModel.Implementation.Assembly));
@@ -123,6 +137,60 @@
             }
         }
 
+        [Fact]
+        public void SeulUnServiceSansImplementationExcuseUnServiceManquant()
+        {
+            var services = ServicesSansImplementation(new[] { typeof(IServiceSansClasse), typeof(IShellViewModel), typeof(ShellViewModel), typeof(IDisposable), null });
+            Assert.Equal(new[] { typeof(IServiceSansClasse) }, services);
+
+            var sansClasse = new InvalidOperationException("Service '" + typeof(IServiceSansClasse).FullName + "' which was not registered");
+            Assert.Contains(typeof(IServiceSansClasse).FullName, CauseToleree(sansClasse, services));
+
+            // An implemented service that is missing from the container is a real failure.
+            var nonEnregistre = new InvalidOperationException("Service '" + typeof(IShellViewModel).FullName + "' which was not registered");
+            Assert.Null(CauseToleree(nonEnregistre, services));
+        }
+
+        [Fact]
+        public void SeulLeManqueDeWpfExcuseUnTypeIntrouvable()
+        {
+            var services = new Type[0];
+            var sansWpf = new FileNotFoundException("Could not load file or assembly 'PresentationCore'");
+            var enveloppe = new InvalidOperationException("Construction", new InvalidOperationException("Dependance", sansWpf));
+            Assert.Contains("PresentationCore", CauseToleree(enveloppe, services));
+
+            Assert.Null(CauseToleree(new FileNotFoundException("Could not load file or assembly 'Autre'"), services));
+            Assert.Null(CauseToleree(new InvalidOperationException("PresentationCore"), services));
+            Assert.Null(CauseToleree(new TypeLoadException("Invalid type Inconnue.Autre"), services));
+        }
+
+        [Fact]
+        public void UnComposantEnAttenteDEtatNExcuseQueLuiMeme()
+        {
+            var services = new Type[0];
+            foreach (var composant in LisentUnEtatUlterieur)
+            {
+                var message = "ComponentActivator: could not instantiate " + composant;
+                Assert.Equal(new[] { composant }, ComposantsEnAttente(new InvalidOperationException(message)));
+                Assert.Contains(composant, CauseToleree(new InvalidOperationException(message), services));
+
+                // Neither a longer name, nor a nested class, nor another failure that mentions the component.
+                Assert.Null(CauseToleree(new InvalidOperationException(message + "Factory"), services));
+                Assert.Null(CauseToleree(new InvalidOperationException(message + "+Interne"), services));
+                Assert.Null(CauseToleree(new InvalidOperationException("Could not resolve " + composant), services));
+
+                // Stopped by WPF, it is still met.
+                var sansWpf = new InvalidOperationException(message, new FileNotFoundException("WindowsBase"));
+                Assert.Contains("WindowsBase", CauseToleree(sansWpf, services));
+                Assert.Equal(new[] { composant }, ComposantsEnAttente(sansWpf));
+            }
+        }
+
+        /// <summary>A service that no class implements, on purpose.</summary>
+        private interface IServiceSansClasse
+        {
+        }
+
         /// <summary>The interfaces of the program that no class of the loaded part assemblies implements.</summary>
         private static List<Type> ServicesSansImplementation(IEnumerable<Type> services)
         {
@@ -137,6 +205,8 @@
         /// <summary>
         /// Components whose constructor reads the file at a later stage: the tax-savings comparison the priced
         /// file (its duration and rate, set by the pricing), the notes screen and the decision's main screen the pricing of the decision shown.
+        /// Each entry is the full name of one class, and must still be named by a failure: the startup test refuses
+        /// an entry that is no longer needed.
         /// </summary>
         private static readonly string[] LisentUnEtatUlterieur =
         {
@@ -149,15 +219,17 @@
 
         /// <summary>
         /// A type that needs WPF's assemblies (absent under Mono) cannot be loaded or created here: WPF itself is
-        /// missing, or a type of an assembly built against WPF could not be loaded.
+        /// missing, or a type of an assembly built against WPF could not be loaded. Gives the name of the missing
+        /// assembly or of that type, null if the failure has nothing to do with WPF.
         /// </summary>
-        private static bool DemandeWpf(Exception e)
+        private static string ManqueWpf(Exception e)
         {
             for (var exception = e; exception != null; exception = exception.InnerException)
             {
-                if (exception is FileNotFoundException && AssembliesWpf.Any(exception.Message.Contains))
-                {
-                    return true;
+                var absente = exception is FileNotFoundException ? AssembliesWpf.FirstOrDefault(exception.Message.Contains) : null;
+                if (absente != null)
+                {
+                    return absente;
                 }
                 var typeInvalide = Regex.Match(exception.Message, @"Invalid type ([\w\.]+)");
                 if (exception is TypeLoadException && typeInvalide.Success)
@@ -168,11 +240,11 @@
                                             .FirstOrDefault();
                     if (assembly != null && assembly.GetReferencedAssemblies().Any(r => AssembliesWpf.Contains(r.Name)))
                     {
-                        return true;
+                        return typeInvalide.Groups[1].Value;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         private static Type[] Types(Assembly assembly)
@@ -185,6 +257,32 @@
             {
                 return e.Types.Where(t => t != null).ToArray();
             }
+        }
+
+        /// <summary>Why the failure of a component is tolerated, null if nothing excuses it.</summary>
+        private static string CauseToleree(Exception e, IEnumerable<Type> servicesSansImplementation)
+        {
+            var service = servicesSansImplementation.FirstOrDefault(s => e.Message.Contains("Service '" + s.FullName + "' which was not registered"));
+            if (service != null)
+            {
+                return "no part implements " + service.FullName;
+            }
+            var manqueWpf = ManqueWpf(e);
+            if (manqueWpf != null)
+            {
+                return "needs WPF (" + manqueWpf + ")";
+            }
+            var composant = ComposantsEnAttente(e).FirstOrDefault();
+            return composant != null ? composant + " reads a later state" : null;
+        }
+
+        /// <summary>
+        /// The components of LisentUnEtatUlterieur that the failure names as not instantiated: the exact class, not
+        /// one whose name goes on (a longer name, a nested or a generic class).
+        /// </summary>
+        private static IEnumerable<string> ComposantsEnAttente(Exception e)
+        {
+            return LisentUnEtatUlterieur.Where(c => Regex.IsMatch(e.Message, "ComponentActivator: could not instantiate " + Regex.Escape(c) + @"(?![\w+`])"));
         }
 
         private static bool DeclareDesComposants(Assembly assembly)
